A script cannot write its own notes into the log. Every line that is not MSGBOX or SLEEP goes to the command interpreter, so a line such as "LOG:green on" is treated as a board command and probably makes the interpreter fail. Please add a script command that writes a line of text into the run log, so long scripts can mark their sections and say what is being tested. The Help button currently lists only the interpreter's commands. It should also list the commands the script view handles itself, including the new one.

The tick handler passes each item to RunScript. RunScript sets isScriptBusy and logs the raw command line through AddLog(ScriptCurrentCmd). It then checks for two prefixes that the view handles itself: "MSGBOX:" shows a Yes/No popup, and "SLEEP:" starts a thread that waits. Every other item gets a trailing comma and goes to _script.Execute. A script can only annotate itself with '#' comments, and ScriptFileToItems strips those, so they never reach the log. A log saved as RTF therefore shows the commands that ran, but none of the script's own notes. It has nothing marking where one test step ends and the next begins.

Take "LOG:green on" as an example. Today it matches neither prefix, becomes "LOG:green on," and goes to the interpreter. It is probably not a known interpreter command, so Execute probably throws. RunScript then logs "RunScript() Ex: ..." in Fuchsia and ends the script. After the change the same line produces one entry, "HH:mm:ss.fff | green on", in its own colour. The index advances and the next tick continues as for any other synchronous command.

I handle the new command in the view, in the same way as MSGBOX, and not in the interpreter. Writing to the log is this control's job. The interpreter only reaches the log through its Event_AddLog event, and it is shared code I should not change for a UI feature. The branch follows the MSGBOX pattern: call a GuiCmd_LOG helper, increment ScriptCurrentIndex, clear isScriptBusy and return. It is synchronous, so the busy flag is set and cleared on the UI thread within the same tick, and the SLEEP thread and ScriptRun are not involved.

One detail differs from MSGBOX. The LOG check comes before the generic AddLog(ScriptCurrentCmd). If it came after, every note would appear twice, once as "LOG:green on" in black and once as the text itself. The note should stand alone in the log. The status box still shows the full command line, because the tick handler sets it before RunScript is called. The helper strips the "LOG:" prefix, trims the remaining text and logs it in Color.DarkCyan. Black is used for commands, DimGray for begin and end, Fuchsia for errors and Blue for help, so DarkCyan keeps notes distinct from all of these.

There are some edge cases. ScriptFileToItems cuts everything from the first '#', so a note cannot contain '#'. That matches the existing comment syntax, and I document it rather than work around it. The parser keeps leading spaces, so "  LOG:x" does not match the prefix and goes to the interpreter, just as an indented MSGBOX does today. A bare "LOG:" has four characters and passes the under-three-characters filter, so it logs an empty entry. That harmlessly gives a separator line with only a timestamp. The prefix check is case-sensitive like the other two, so "log:x" is still sent to the interpreter.

The Help button currently logs only "Usable Commands:" followed by _script.ShowHelp(). A user has no way to learn that MSGBOX, SLEEP or the new LOG exist. I leave that entry unchanged and add a second Blue entry after it, listing the view's own commands and the '#' comment rule. Putting it in the view keeps the interpreter's help text under the interpreter's control.

Some comments become false and need fixing. The header says MSGBOX and SLEEP are handled here and every other command goes to the interpreter, so it must name LOG too. The summary of RunScript says MSGBOX and ordinary commands run synchronously, and LOG belongs in that group. The new helper gets its own summary with the "LOG:green on" example.

A test should run a short script such as "LOG:step one" followed by "SLEEP:1". It should check that the log contains "| step one" and does not contain "| LOG:step one". It should also check that the script reaches "End Script success" and that _script.Execute never receives a "LOG:" line. A second case should check that "LOG:" with no text still advances the index.

@@ -2,8 +2,8 @@
  * Turns script text into a list of commands and runs them one at a time from a WinForms timer,
  * logging each step to a rich text box. Text from the editor or a loaded file is stripped of '#'
  * comments and short lines and copied into the item list, which is the only thing the runner
- * reads. On each tick, unless a command is still pending, the current item is run: MSGBOX and
- * SLEEP are handled here, and every other command gets a trailing comma and goes to the
+ * reads. On each tick, unless a command is still pending, the current item is run: MSGBOX,
+ * SLEEP and LOG are handled here, and every other command gets a trailing comma and goes to the
  * interpreter. ScriptCurrentIndex, isScriptBusy and ScriptRun are shared between the tick handler
  * and the sleep thread. Init must be called before a script can start.
  */
@@ -329,6 +329,11 @@
         private void btnShowHelp_Click(object sender, EventArgs e)
         {
             AddLog("Usable Commands:\r\n" +  _script.ShowHelp() ,Color.Blue);
+            AddLog("Script Commands:\r\n" +
+                   "MSGBOX:text   -> popup, Yes continues, No ends the script\r\n" +
+                   "SLEEP:ms      -> wait ms milliseconds\r\n" +
+                   "LOG:text      -> write text into this log\r\n" +
+                   "# comment     -> rest of the line is ignored", Color.Blue);
         }
 
         private void btnLogClear_Click(object sender, EventArgs e)
@@ -388,8 +393,8 @@
 
         #region Run Script Command
         /// <summary>
-        /// MSGBOX and ordinary commands run synchronously and then advance the index. SLEEP returns
-        /// with isScriptBusy still true and leaves the advance to its thread. Any exception,
+        /// MSGBOX, LOG and ordinary commands run synchronously and then advance the index. SLEEP
+        /// returns with isScriptBusy still true and leaves the advance to its thread. Any exception,
         /// including an interpreter failure, is logged and ends the script.
         /// </summary>
         private void RunScript()
@@ -402,6 +407,16 @@
                 }
 
                 isScriptBusy = true;
+
+                // Log message LOG:bla bla bla
+                // Only the text is logged, not the command line itself.
+                if (ScriptCurrentCmd.StartsWith("LOG:"))
+                {
+                    GuiCmd_LOG(ScriptCurrentCmd);
+                    ScriptCurrentIndex++;
+                    isScriptBusy = false;
+                    return;
+                }
 
                 AddLog(ScriptCurrentCmd);
 
@@ -469,6 +484,17 @@
         }
 
         /// <summary>
+        /// Writes the text after the "LOG:" prefix into the log in its own colour, so a script can
+        /// mark its progress. "LOG:green on" logs "green on". The text is trimmed, cannot contain
+        /// '#' (that starts a comment), and an empty text logs an empty entry.
+        /// </summary>
+        private void GuiCmd_LOG(string parameter)
+        {
+            string text = parameter.Remove(0, "LOG:".Length).Trim();
+            AddLog(text, Color.DarkCyan);
+        }
+
+        /// <summary>
         /// Runs on its own thread so the wait does not block the UI. "SLEEP:500" waits 500 ms. On a
         /// parse failure TryParse leaves val at 0, so there is no wait. If a newer run has begun,
         /// the index and busy flag are left untouched.
